When the writer types quickly, the letter sound fires on every visible character, which becomes a harsh, machine-gun buzz, especially on long lines. There is currently no way to thin it out short of removing the clip. Designers want an inspector option that plays the sound only on every Nth visible letter, counted from the start of each line of text. The default must keep today's behaviour of one sound per visible letter, and counting must restart with every new text so each line sounds the same regardless of what was shown before.

Right now `OnCharacterShown` has two gates. It returns early when `character.info.isVisible` is false, and otherwise it plays `letterSound` with `pitchVariation` whenever a clip is assigned. So every visible glyph the writer reveals triggers a sound. The writer's pace sets the sound rate directly, and nothing in the component can lower it. The header comment says the same thing: a letter sound plays for each visible character.

What is missing is a way to space the sounds out. I want a serialized integer interval with a default of 1 and a `Min(1)` attribute so the inspector cannot go below one. I also need a private counter of visible letters shown in the current run. The callback takes the counter's current value as the letter's index, increments the counter, and plays only when the index is divisible by the interval. Taking the index before incrementing means the first visible letter of a line always sounds, which feels right: the line starts with audible feedback.

There are other ways to do this. A minimum time between sounds would tie the result to frame timing and to the writer's speed settings, so the same text would sound different at different speeds. Counting letters is deterministic and depends only on the text. Randomly skipping sounds would make lines sound uneven and hard to tune. A fixed interval fits the component, which already keeps the per-letter logic inside its own callback.

The counter has to be reset for every new text, otherwise the pattern would carry over from the previous line. The natural place is `PlayAsync`, because `Play` only forwards to it. I reset it inside the `try`, before `label.text` is assigned and before `writer.RestartWriter()` is called. The existing comment there notes that the restart can raise events while it runs, and characters could probably be shown synchronously in the same way, so the reset must come first.

Invisible characters should not advance the counter. The counting therefore sits after the `isVisible` early return. Without that, spaces would shift the rhythm depending on word lengths. The counter keeps advancing even when `letterSound` is null, which is harmless: assigning a clip mid-line only affects which later letters sound, and the next `PlayAsync` resets the count anyway.

The `Min(1)` attribute only guards the inspector. A value could still arrive as 0 through an old serialized asset or through script, and `index % 0` would throw. So at the point of use I clamp with `Mathf.Max(1, letterSoundInterval)`. That keeps the modulo safe without an `OnValidate` method. The default of 1 makes `index % 1` always zero, so existing prefabs and scenes get exactly one sound per visible letter, as they do today. The header comment has to be updated to describe the interval, and the field tooltip in Russian should match the style of the neighbouring tooltips.

Here is an example with "Hello world". Today the space is skipped and each of the ten visible letters plays a sound, so there are ten sounds. With an interval of 2, the visible indices 0 through 9 map to H e l l o w o r l d, and the sounds fall on indices 0, 2, 4, 6 and 8, which are H, the first l, the o of "Hello", the o of "world" and the l of "world": five sounds. With an interval of 3, they fall on 0, 3, 6 and 9, which are H, the second l, the o of "world" and d: four sounds. If "Hello world" is played again right after, the same letters sound again because the counter restarts at zero.

A test would play a short text through `PlayAsync` with a stub clip and a counted sound hook. It should check three things: that interval 1 gives one call per visible character, that interval 2 on "Hello world" gives five calls, and that a second `PlayAsync` reproduces the same count rather than continuing the old pattern. It is also worth forcing the interval to 0 and confirming that nothing throws and the behaviour matches interval 1.

@@ -1,6 +1,7 @@
 /*
  * Types out text through a TMPEffects writer behind an animation prefix, and plays a pitch-varied
- * letter sound for each visible character. Awake resolves the label and writer and hooks the
+ * letter sound on every Nth visible character (every one by default), counting from the start of
+ * each text passed to PlayAsync. Awake resolves the label and writer and hooks the
  * per-character callback for the component's whole lifetime. PlayAsync sets the text, restarts the
  * writer and waits for the writer's finish event, while Play starts the same work without waiting.
  */
@@ -20,8 +21,14 @@
     [Tooltip("Звук, который играет на каждую букву (не пробел).")]
     [SerializeField] private AudioClip letterSound;
     [SerializeField] private float pitchVariation = 0.15f;
+    [Tooltip("Звук играет на каждую N-ю видимую букву (1 — на каждую). Счёт начинается заново для каждого текста.")]
+    [Min(1)]
+    [SerializeField] private int letterSoundInterval = 1;
     [SerializeField] private TMP_Text label;
     [SerializeField] private TMPWriter writer;
+
+    // Number of visible characters shown since the current text started; reset in PlayAsync.
+    private int visibleLetterCount;
 
     private void Reset()
     {
@@ -70,6 +77,9 @@
         writer.OnFinishWriter.AddListener(Finish);
         try
         {
+            // Reset before the restart so the first visible letter of the new text always sounds,
+            // even if the writer shows characters during RestartWriter itself.
+            visibleLetterCount = 0;
             label.text = animationPrefix + text;
             writer.RestartWriter();
             // Cancelling ct only ends this wait with OperationCanceledException and the writer
@@ -90,6 +100,15 @@
             return;
         }
 
+        // Only visible letters advance the count, so spaces do not shift the rhythm. The interval
+        // is clamped here as well, since a serialized or scripted 0 would break the modulo.
+        int letterIndex = visibleLetterCount;
+        visibleLetterCount++;
+        if (letterIndex % Mathf.Max(1, letterSoundInterval) != 0)
+        {
+            return;
+        }
+
         if (letterSound != null)
         {
             letterSound.PlayAsSoundRandomPitch(pitchVariation);
